Deleting sequences never checks whether a system setting still uses them. Adding and updating guard themselves with a name query, but a delete is safe only if every caller remembers to run the right usage confirmations first, and a caller that forgets one can leave a setting pointing at a removed sequence. Callers should be able to ask, as part of the delete, for usage to be confirmed against the system settings they choose. If anything is still in use, nothing is deleted, and they learn which settings use it. Existing delete and confirm calls must behave as today.

The header comment sets out an asymmetry. Adding and updating first run a name-duplicate query and write only when RepetitionCount is zero, so the rule that protects those writes lives next to the writes. Deleting has no such statement. DeleteSequenceInfo takes the collection, returns void, and ends in ExecTransCommand with DeleteSequenceDataExecTrans. A caller has no result to inspect and no way to say that the delete should depend on anything.

The knowledge needed for a safe delete already exists. The comment in ConfirmSystemSettingSequenceInfoUsage says three confirm methods share one shape, differ only in the callback, and return 0 when ConfirmSequenceCount is 0 and 1 otherwise. The camera sequence screen calls all three confirmations as well as the delete, and the remote object forwards each of them separately. So the rule that a used sequence must not be deleted is put together outside this class, and each new caller has to put it together again.

I want the delete itself to offer that rule as an option. The natural form is an overload of DeleteSequenceInfo that also takes the settings to confirm against and hands back the ones found in use. It returns an int, because the caller has to tell a completed delete from a refused one. The existing one-argument method stays void and keeps its signature, so both current callers compile and delete as they do now. I only mark its summary as the version without a usage check, so that someone choosing between the two sees the difference.

Why let the caller choose the settings, rather than always running all three confirmations? The method names separate the general system setting from ASE201 and ASE202, and I don't know that every installation has data for all of them. The screen probably picks among them by configuration, though that still has to be checked. Running a confirmation the caller never asked for could fail or refuse a legitimate delete. A flags enum, SequenceUsageTargets, lets one call name any combination, and the same type can report the answer, so no second type or message format is needed.

For the return value I stay inside the scheme the header describes. It already assigns 1 to a nonzero confirm count, and a refused delete is exactly that case, so 0 means deleted and 1 means still in use. Inventing a 3 would say the same thing with a new number. The header sentence about results therefore stays true as it stands, and I only add that deleting can optionally confirm first and then removes nothing when a sequence is in use.

The checks go through the three public confirm methods instead of repeating their queries. I considered a shared private routine that takes the callback, but that needs the delegate type ExecTransCommand expects, and nothing here spells it out. Calling the existing methods avoids the question and means a delete can never disagree with the answer a caller gets from asking directly. I extend the comment on the shared shape to say that the delete overload depends on their result, because a later change to those return values would now affect deletes too.

I run every requested confirmation even after one has matched. Stopping early would save a query, but the caller would then learn about one setting, clear it, try again and be refused for the next. With usedTargets complete, a screen can name every setting that blocks the delete in one go. The cost is at most three queries per call, which seems fair for a user-driven action. If sequences are used by both ASE201 and ASE202 and the caller asks for both, usedTargets holds both flags, with a combined value of 6.

As an example, take a collection with one sequence that an ASE201 setting uses. Today DeleteSequenceInfo(sequences) goes to the delete callback and returns nothing, so unless the caller asked first, the row is probably gone. With the overload and SequenceUsageTargets.ASE201, ConfirmSystemSettingSequenceASE201InfoUsage returns 1, usedTargets becomes ASE201, the method returns 1 and the delete is never reached. If the same sequence is used nowhere, usedTargets is None, the one-argument delete runs, and the result is 0.

Choosing the wrong setting still matters. If the caller passes only SystemSetting for that ASE201 sequence, the ASE201 confirmation isn't run and the delete can go ahead. That follows from letting the caller decide, and it's why the enum members should read plainly. Passing None runs no confirmation and ends in the existing delete with a result of 0, which is what asking for nothing should mean. I prefer that to a special exception, since the option then reduces cleanly to today's behaviour.

A null collection has to fail the same way whatever flags are given. The confirm methods are skipped for None, so relying on them would make the failure depend on the flags; the overload checks sequenceData itself and throws ArgumentNullException with the same parameter name, before any query runs. An empty collection is passed on untouched. What the queries do with it belongs to the helper, and I would rather not add a rule of my own here.

Two things rest on the helper. Each confirmation must leave a fresh ConfirmSequenceCount rather than adding to the previous one; that is probably so, since the screen already calls the three on a single instance, but it should be checked. The confirmation and the delete also run as separate ExecTransCommand calls, so another client could start using a sequence in between. A caller that confirms first has that gap today, so I'm not making it worse, and closing it would mean a combined callback in the helper.

Tests should pin down the pairing of result and effect. With one ASE202-used sequence and all three flags requested, the result is 1, usedTargets is exactly ASE202, and the sequence is still listed afterwards. With an unused sequence the result is 0, usedTargets is None and the sequence is gone. A collection mixing used and unused sequences must be refused as a whole. A sequence used by two settings should report both, which guards against someone adding an early exit. Finally, the one-argument delete should still remove a used sequence without asking.

@@ -4,7 +4,9 @@
  * from its properties. The helper is created with the object and reused by every call, and
  * CollectionSequenceSettingModels exposes the helper's collection directly. Adding and updating
  * first run a name-duplicate query through RepetitionSequenceNameCheck and write only when
- * RepetitionCount is zero. Integer results follow one scheme: 0 for success, 1 when a query yields
+ * RepetitionCount is zero. Deleting can optionally confirm usage first, and then removes nothing
+ * when a sequence is still in use.
+ * Integer results follow one scheme: 0 for success, 1 when a query yields
  * no rows or a confirm count is nonzero, and 2 when the name check finds a match.
  */
 using System;
@@ -17,6 +19,22 @@
 namespace Lorvolin.Bus.Asx.Logic.Setting
 {
     /// <summary>
+    /// シーケンス使用確認の対象
+    /// </summary>
+    [Flags]
+    public enum SequenceUsageTargets
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+        /// <summary>システム設定</summary>
+        SystemSetting = 1,
+        /// <summary>ASE201のシステム設定</summary>
+        ASE201 = 2,
+        /// <summary>ASE202のシステム設定</summary>
+        ASE202 = 4
+    }
+
+    /// <summary>
     /// シーケンス情報クラス
     /// </summary>
     public class SequenceSetting : IDisposable
@@ -165,7 +183,7 @@
         }
 
         /// <summary>
-        /// シーケンス情報の削除
+        /// シーケンス情報の削除(使用確認なし)
         /// </summary>
         /// <param name="sequenceData">シーケンスモデル</param>
         public void DeleteSequenceInfo(Collection<SequenceSettingModel> sequenceData)
@@ -183,6 +201,33 @@
 
             //シーケンス情報削除
             SQLiteDBConnection.ExecTransCommand(_sqlSequenceSetting.DeleteSequenceDataExecTrans);
+        }
+
+        /// <summary>
+        /// シーケンス情報の削除(使用確認あり)
+        /// </summary>
+        /// <param name="sequenceData">シーケンスモデル</param>
+        /// <param name="confirmTargets">使用確認の対象</param>
+        /// <param name="usedTargets">シーケンスを使用中の対象</param>
+        /// <returns>実行結果</returns>
+        public int DeleteSequenceInfo(Collection<SequenceSettingModel> sequenceData, SequenceUsageTargets confirmTargets, out SequenceUsageTargets usedTargets)
+        {
+            APLog.Print("TRACE", APLog.LogLevel.Detail, "SequenceSetting.DeleteSequenceInfo(confirmTargets)");
+
+            if (sequenceData == null)
+            {
+                throw new ArgumentNullException("sequenceData");
+            }
+
+            // One used sequence refuses the whole collection: 1 is returned and nothing is deleted.
+            usedTargets = this.GetUsedTargets(sequenceData, confirmTargets);
+            if (usedTargets != SequenceUsageTargets.None)
+            {
+                return 1;
+            }
+
+            this.DeleteSequenceInfo(sequenceData);
+            return 0;
         }
 
         /// <summary>
@@ -230,7 +275,8 @@
             }
 
             // The three confirm methods share this shape and differ only in the callback. Each
-            // returns 0 when ConfirmSequenceCount is 0 after the query and 1 otherwise.
+            // returns 0 when ConfirmSequenceCount is 0 after the query and 1 otherwise. The
+            // DeleteSequenceInfo overload with SequenceUsageTargets relies on these results.
             _sqlSequenceSetting.CollectionSequenceSettingModels = sequenceData;
             //DB情報シーケンス設定確認
             SQLiteDBConnection.ExecTransCommand(_sqlSequenceSetting.ConfirmSequenceDataExecTrans);
@@ -317,5 +363,35 @@
             //DB情報シーケンス名重複確認
             SQLiteDBConnection.ExecTransCommand(_sqlSequenceSetting.RepetitionSequenceNameCheckExecTrans);
         }
+
+        /// <summary>
+        /// シーケンスを使用中の対象の取得
+        /// </summary>
+        /// <param name="sequenceData">シーケンスモデル</param>
+        /// <param name="confirmTargets">使用確認の対象</param>
+        /// <returns>使用中の対象</returns>
+        private SequenceUsageTargets GetUsedTargets(Collection<SequenceSettingModel> sequenceData, SequenceUsageTargets confirmTargets)
+        {
+            var usedTargets = SequenceUsageTargets.None;
+
+            // Every requested target is confirmed, even after a match, so the caller learns of all.
+            if ((confirmTargets & SequenceUsageTargets.SystemSetting) != 0
+                && this.ConfirmSystemSettingSequenceInfoUsage(sequenceData) != 0)
+            {
+                usedTargets |= SequenceUsageTargets.SystemSetting;
+            }
+            if ((confirmTargets & SequenceUsageTargets.ASE201) != 0
+                && this.ConfirmSystemSettingSequenceASE201InfoUsage(sequenceData) != 0)
+            {
+                usedTargets |= SequenceUsageTargets.ASE201;
+            }
+            if ((confirmTargets & SequenceUsageTargets.ASE202) != 0
+                && this.ConfirmSystemSettingSequenceASE202InfoUsage(sequenceData) != 0)
+            {
+                usedTargets |= SequenceUsageTargets.ASE202;
+            }
+
+            return usedTargets;
+        }
     }
 }
